A context menu attached to an element whose own data context is not a command adapter owner ends up with no owner at all, even when a surrounding panel could supply one. Elements should be able to opt in, from markup, to taking the owner from the nearest enclosing element that has one, so their menu commands get a target. Elements that do not opt in must behave as today.

Attach looks in two places for the owner: the value of the CommandAdapterOwner attached property on the element, then the element's DataContext. If neither implements ICommandAdapterOwner, the property on the manager becomes null. ContextMenuItemManager copies that value into each item's CommandParameter, so a null there means the menu commands run without an owner. WPF inherits DataContext down the tree, which hides the gap most of the time. It shows as soon as an element has a data context of its own, such as a row view model inside a panel whose view model is the owner. Today the only remedy is to set the attached property on each such element.

Turning the existing attached property into an inherited one looks shorter, but I don't want that. An inherited value would then win over the element's own DataContext, reversing the present order for elements nested under an explicit owner. ShortcutManager also reads the same property through GetCommandAdapterOwner, so shortcuts would change as well. Walking up for everybody is also wrong: a menu that gets a null owner today would silently receive one. So I add a separate boolean attached property, SearchAncestorsForOwner, false by default, and Attach climbs only when it is true and the two existing sources have produced nothing.

On each ancestor I apply the same order as on the element: the explicit property first, then the DataContext. The nearest ancestor with a usable value wins. For the climb itself, the logical parent alone is not enough, because the root of a data template has none, and that is precisely where row view models live. I therefore fall back to the visual parent, guarded by a check that the node is a Visual, since VisualTreeHelper throws for other kinds of object. Reading FrameworkElement.DataContextProperty through GetValue lets me treat every ancestor alike, without casting to a particular element type.

Take a Border with a plain row object as DataContext, inside a Grid whose DataContext implements ICommandAdapterOwner. Under the present lines CommandAdapterOwner is null. With the option set on the Border, the first step reaches the Grid and its view model becomes the owner; without the option the result is still null. If the Border's own DataContext is an owner, the loop never runs and that one is kept, whatever the Grid holds.

The search happens once, during Attach, so the element must already be in the tree; attached earlier, it finds no parents and the owner stays null. The shortcut lookup keeps its two steps, so a panel using the option for its menu does not get the same owner for shortcuts. Tests should pin the unchanged order with the option off, the nearest ancestor winning over a farther one, an ancestor's explicit property beating its DataContext, a template root reaching its owner through the visual tree, and null when no ancestor qualifies.

@@ -1,7 +1,8 @@
 /*
  * Builds a WPF context menu for a FrameworkElement from the registered menu definitions. Attach
  * makes sure the element has a ContextMenu and picks a command-adapter owner, taking the attached
- * property first and the element's DataContext second. It then hands the ContextMenu to the base
+ * property first and the element's DataContext second. An element that sets SearchAncestorsForOwner
+ * falls back to its nearest ancestor with an owner. It then hands the ContextMenu to the base
  * Attach, which builds the items from MenuDefinitions. The MenuDefinitions override keeps each
  * definition that does not implement IContextMenuDefinition, and keeps one that does only when
  * IsCompatible(this) returns true.
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Obrivan.UIComposition.Menus;
 using Obrivan.Utils;
 using Unity;
@@ -37,6 +39,23 @@
             obj.CheckedSetValue(CommandAdapterOwnerProperty, value);
         }
 
+        /// <summary>
+        /// Lets markup ask Attach to search the element's ancestors when the element itself supplies
+        /// no owner; it defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty SearchAncestorsForOwnerProperty = DependencyProperty.RegisterAttached("SearchAncestorsForOwner",
+                                                                                    typeof(bool), typeof(ContextMenuManager), new PropertyMetadata(false));
+
+        public static bool GetSearchAncestorsForOwner(DependencyObject obj)
+        {
+            return (bool)obj.CheckedGetValue(SearchAncestorsForOwnerProperty);
+        }
+
+        public static void SetSearchAncestorsForOwner(DependencyObject obj, bool value)
+        {
+            obj.CheckedSetValue(SearchAncestorsForOwnerProperty, value);
+        }
+
         #endregion
 
       
@@ -54,10 +73,22 @@
             // A new ContextMenu is created only when none exists, so an existing one is reused.
             if (element.ContextMenu == null)
                 element.ContextMenu = new ContextMenu();
-            // If neither value implements ICommandAdapterOwner, CommandAdapterOwner becomes null;
-            // it is assigned before base.Attach builds the items.
+            // If neither value implements ICommandAdapterOwner, CommandAdapterOwner becomes null
+            // unless the ancestor search below finds one; it is settled before base.Attach builds
+            // the items.
             CommandAdapterOwner = GetCommandAdapterOwner(element) as ICommandAdapterOwner
                                   ?? element.DataContext as ICommandAdapterOwner ;
+
+            DependencyObject current = GetSearchAncestorsForOwner(element) ? element : null;
+            while (CommandAdapterOwner == null && current != null)
+            {
+                // The root of a data template has no logical parent, so the visual parent is tried next.
+                current = LogicalTreeHelper.GetParent(current)
+                          ?? (current is Visual ? VisualTreeHelper.GetParent(current) : null);
+                if (current != null)
+                    CommandAdapterOwner = GetCommandAdapterOwner(current) as ICommandAdapterOwner
+                                          ?? current.GetValue(FrameworkElement.DataContextProperty) as ICommandAdapterOwner;
+            }
             
             // No container manager is passed, so ContainerManager is null and no perspective
             // subscription is made.
